In the chat-bubble settings dialog, unticking the box that turns the effect on leaves every other setting editable, as if it still mattered. Those settings should be unavailable while the effect is off and available again, with their values intact, once it is back on.

The check box starts ticked and nothing listens to it, so its state reaches no other control on the form. If I untick it, nudFrame still takes input just as it did before, and so do the area boxes, the picture picker and the four edge boxes. The user can spend time tuning a bubble that is being switched off, and the form gives no hint of that.

I want the form to follow the check box through its CheckedChanged event and set Enabled on the nine number boxes and the picker. Hiding them would leave gaps beside their labels. Clearing them would be worse: the settings would be lost on an accidental click, and the caller passes the picture path and the edges along even when it sends "0" and "OFF" for the switch, so its output would change. Setting only Enabled avoids both, because a disabled NumericUpDown keeps its Value and code can still read it.

Take a user who sets the right edge to 12, unticks the box and presses OK. Today nudRight stays editable and rightEdge becomes 12. With the change nudRight is greyed out, yet rightEdge still becomes 12, since the copy of the edges has no condition on the switch. If the user ticks the box again first, nudRight is enabled and still holds 12.

The starting state needs no extra call: the box is created ticked and controls are enabled by default, so the two already agree. Subscribing right after the check box is created is safe even though the other controls come later, because the event can fire only when the tick changes. A test should toggle the box off and on, check Enabled on all ten controls each time, and confirm that the values survive. TextButton is a project control, so it still has to be checked that it looks greyed out when disabled.

@@ -33,6 +33,8 @@
             // Screen size of the current project, passed to the width and height boxes below.
             int w = Root.TempVar.Pdata.Screen_hash.Width, h = Root.TempVar.Pdata.Screen_hash.Height;
             chbOn = new CheckBox() { AutoSize = true, Checked = true, Location = new Point(14, 12), Text = "开启气泡式效果" };
+            // The box starts checked and the other controls start enabled, so no first call is needed.
+            chbOn.CheckedChanged += chbOn_CheckedChanged;
             nudFrame = DialogLayout.Num(110, 40, 0, 9999, 30, 70);
             nudX = DialogLayout.Num(110, 70, 0, 9999, 0, 70);
             nudY = DialogLayout.Num(190, 70, 0, 9999, 0, 70);
@@ -69,5 +71,22 @@
             leftEdge = (int)nudLeft.Value;
             rightEdge = (int)nudRight.Value;
         }
+
+        // Greys out the settings while the effect is off. Only Enabled changes, so every control
+        // keeps its value and btnOk_Click still copies it.
+        private void chbOn_CheckedChanged(object sender, EventArgs e)
+        {
+            bool on = chbOn.Checked;
+            nudFrame.Enabled = on;
+            nudX.Enabled = on;
+            nudY.Enabled = on;
+            nudW.Enabled = on;
+            nudH.Enabled = on;
+            txtBtnWin.Enabled = on;
+            nudTop.Enabled = on;
+            nudDown.Enabled = on;
+            nudLeft.Enabled = on;
+            nudRight.Enabled = on;
+        }
     }
 }
